The dye and shaving tests are thin in ways that can hide regressions. The dye test only ever picks colour 3, so a scene that always shows the same bowl or hair sprite whatever the button would still pass. It drags all 46 brush pieces in one go, so a mask that clears too early goes unnoticed. The shaving scene is also built inline, which leaves no room for a second case. The dye scene should be checked for the first, middle and last colour, the mask must stay until its last piece, and an unfinished shave must keep the smile hidden.

The dye test today is a single Fact that selects colour 3 by sending ColorSelection with the literal 3 to the scene object. It then checks the bowl sprite name against the literal "colorbowl/3" and, at the end, the straight hair sprite name against the literal "StraightHair/3". Because the selected index and the expected names are both fixed to 3, the test cannot tell a scene that maps the chosen button to the matching sprite from one that always shows sprite 3. A scene that ignores its argument and hard-codes 3 would pass.

The fix that fits the file is to turn that Fact into a Theory with a colour parameter. The parameter feeds the message and both expected names, and the cases cover colour 0, colour 3 and colour 6. Those three are the bounds and the middle of the seven buttons that the test already builds, named Color0 to Color6. Colour 3 keeps today's case unchanged. Colour 0 shows whether the lowest index is handled, and it is the value most likely to go wrong if the scene confuses the index with a one-based sprite number. Colour 6 is the last button, the same one the test already expects to carry a ScaleBtnEffect after 1.2 seconds.

For colour 0 the new lines expect "colorbowl/0" in BowlLayer and "StraightHair/0" on the hair. For colour 6 they expect "colorbowl/6" and "StraightHair/6". For colour 3 the checks are exactly what they are now. I build the expected names by joining the prefix and the integer, so they read exactly as the literals did for 3.

I considered a separate Fact per colour. It would copy about forty lines of setup three times. The Theory keeps one body and only multiplies the cases, which suits a test whose setup is this long.

The second weakness is in the brush stage. The comment says forty-six mask pieces clear the straight mask, but the test passes all of Pieces(46, "Mask") to a single Drag and then checks only that StrightMask is inactive. A scene that hides the mask after the first touch, or after any count below 46, would pass just the same.

The shave test already shows how this file handles such a case. It takes the first 20 of 21 pieces, checks that the task is still open, and then drags the rest. I do the same for the brush. I keep the 46 colliders in a local array and drag the first 45. After Run(1.5f) I expect StrightMask still active. Then I drag the one remaining piece, run another 1.5 seconds and expect the mask inactive, as it is now. Take and Skip come from System.Linq, which is already imported and already used this way in the shave test, so no new import is needed. The final StrightMask assertion stays as it is. The check that the mask is still active is a new and stricter condition, so nothing is loosened.

One edge case is that splitting the brush drag adds 1.5 seconds of scene time before the shower stage. The shower and dryer drags, and the 1.5 and 2.5 second waits after them, are not touched. The coin range of 20 to 29 and the ShavingScene check at the end stay where they are. If the scene happened to add coins on a timer rather than on completion, the extra 1.5 seconds could matter. The coin check, though, only runs after the whole scene has finished, and this change does not touch it.

The shaving side has no room for a second case, because everything from LoadScene("ShavingScene") through TrimCounter = 30 and the first Run(0.1f) is written inline in the one test. I move that block unchanged into a private helper that returns the ShavingScene. The helper creates Trimmer2 as before, without keeping a local reference, and the tests find it again with GameObject.Find, which the file already uses for TrimerSound and HairParticle2. The helper keeps the order of the steps: the Smile sprite, the trimmer, the collider, the scene component, the hair fields set through reflection, the sounds and text, the trim counter, and the tenth-of-a-second run. The existing shave test therefore starts from the same state as before. Its comment about the first 20 touches stays next to the drag it describes.

The new shave case covers what the existing one skips. The existing test checks the open task straight after the 20-piece drag, with no time passed, and it never looks at the smile until all 21 pieces are done. A scene that finished the shave a moment after mouse-up, or on a count of 20, would still pass. The new test drags 20 of 21 pieces and gives the scene 2.5 seconds, the same wait the finished case gets. It then expects Alpha("Smile") to still be 0, as the helper set it up, HairParticle2 still playing and TrimerSound silent. With 20 pieces under the present behaviour, the particle and sound values are the ones the existing test already reports just after mouse-up, and the smile's alpha is the one the helper sets. The new case only asks that they last.

I leave coins and Next(scene) out of the unfinished case on purpose. The file only pins coins after a finished scene, and I do not want to claim anything about the coins or the next scene name before the task completes.

The file's header comment describes the dye test as colouring straight hair and the shave test as trimming until the smile returns. After this change it should also say that the dye runs for colours 0, 3 and 6, that the mask has to hold until its last piece, and that a shave one piece short keeps the smile hidden. I update it so that it matches. The test method names stay as they are, so anything that filters on them still finds them. The dye test's display name now carries the colour argument, which is how xUnit reports each case of a Theory.

@@ -1,9 +1,10 @@
 /*
  * Plays the level selection, the dye scene and the shaving scene, each built by hand from the
  * objects and fields its script looks up. The dye test colours straight hair through brush, shower
- * and dryer drags and expects the shave to follow. The shave test trims pieces until the smile
- * returns and expects the men's dress-up next. Coins after each finished scene are expected
- * between 20 and 29.
+ * and dryer drags, for the first, a middle and the last colour, and expects the shave to follow;
+ * the straight mask has to hold until its last piece is brushed. The shave test trims pieces
+ * until the smile returns and expects the men's dress-up next, while a shave left one piece
+ * short keeps the smile hidden. Coins after each finished scene are expected between 20 and 29.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,8 +28,11 @@
         Assert.Equal("WashingSceneGirl2", Scene);
     }
 
-    [Fact]
-    public void DyeColoursTheStraightHairAndLeadsToTheShave()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void DyeColoursTheStraightHairAndLeadsToTheShave(int colour)
     {
         LoadScene("DyeScene");
         // Straight alone is true, so the straight mask is the one the brush is expected to clear
@@ -64,15 +68,20 @@
         scene.CoinsAre = Text("CoinsAre");
         Run(1.2f);
         Assert.NotNull(scene.colors[6].GetComponent<ScaleBtnEffect>());
-        // Colour 3 is expected to show in the bowl as colorbowl/3 and to end on the hair as
-        // StraightHair/3.
-        scene.gameObject.SendMessage("ColorSelection", 3);
-        Assert.Equal("colorbowl/3", GameObject.Find("BowlLayer").GetComponent<SpriteRenderer>().sprite.name);
+        // The chosen colour is expected to show in the bowl as colorbowl/<colour> and to end on
+        // the hair as StraightHair/<colour>.
+        scene.gameObject.SendMessage("ColorSelection", colour);
+        Assert.Equal("colorbowl/" + colour, GameObject.Find("BowlLayer").GetComponent<SpriteRenderer>().sprite.name);
         Run(1.2f);
         Assert.NotNull(scene.Brush.GetComponent<BrushDrag>());
-        // Forty-six mask pieces clear the straight mask; the shower then takes six rounds over the
+        // Forty-six mask pieces clear the straight mask: after the first 45 the mask is expected
+        // to stay, and only the last piece clears it. The shower then takes six rounds over the
         // drops, and the dryer six rounds over the two blow sides.
-        Drag(scene.Brush, Collider("BrushCollider"), Pieces(46, "Mask"));
+        Collider2D[] masks = Pieces(46, "Mask");
+        Drag(scene.Brush, Collider("BrushCollider"), masks.Take(45).ToArray());
+        Run(1.5f);
+        Assert.True(scene.StrightMask.activeSelf);
+        Drag(scene.Brush, Collider("BrushCollider"), masks.Skip(45).ToArray());
         Run(1.5f);
         Assert.False(scene.StrightMask.activeSelf);
         GameObject shower = GameObject.Find("Shower2");
@@ -81,7 +90,7 @@
         Assert.Null(shower.GetComponent<BrushDrag>());
         Drag(GameObject.Find("Dryer"), Collider("DryerCollider"), Rounds(6, "RightSideBlow", "LeftSideBlow"));
         Run(2.5f);
-        Assert.Equal("StraightHair/3", scene.StraightHair.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("StraightHair/" + colour, scene.StraightHair.GetComponent<SpriteRenderer>().sprite.name);
         Assert.InRange(Coins, 20, 29);
         Assert.Equal("ShavingScene", Next(scene));
     }
@@ -89,24 +98,11 @@
     [Fact]
     public void ShaveTrimsTwentyOnePiecesAndLeadsToTheDressUp()
     {
-        LoadScene("ShavingScene");
-        Objects("ThinkingCloud", "Arrow", "Particle2", "TrimerSound", "HairParticle2", "Next", "CoinsParticle", "DragSound");
-        Sprite("Smile", 0);
-        GameObject trimmer = Obj("Trimmer2", typeof(SpriteRenderer));
-        Obj("TrimCollider", typeof(BoxCollider2D), typeof(ShavingCollider));
-        ShavingScene scene = Obj("Scene").AddComponent<ShavingScene>();
-        foreach (string hair in new[] { "StraightHair", "CurlyHair", "GrowHair", "TrimHair", "TrimMask" })
-        {
-            typeof(ShavingScene).GetField(hair).SetValue(scene, Obj(hair, typeof(SpriteRenderer)));
-        }
-        scene.SoundsArray = Sounds(6);
-        scene.taskArray = Sounds(6);
-        scene.CoinsAre = Text("CoinsAre");
+        ShavingScene scene = BuildShavingScene();
+        GameObject trimmer = GameObject.Find("Trimmer2");
         // With TrimCounter at 30 and 21 pieces, the first 20 touches leave the task open: after
         // mouse-up the trimmer sound is off, the trimmer unrotated and the hair particles still
         // playing.
-        GameManager.Instance.TrimCounter = 30;
-        Run(0.1f);
         Collider2D[] pieces = Pieces(21, "Mask");
         Drag(trimmer, Collider("TrimCollider"), pieces.Take(20).ToArray());
         Assert.False(GameObject.Find("TrimerSound").GetComponent<AudioSource>().isPlaying);
@@ -120,4 +116,41 @@
         Assert.InRange(Coins, 20, 29);
         Assert.Equal("DressUpMen", Next(scene));
     }
+
+    [Fact]
+    public void ShaveLeftShortOfTheLastPieceKeepsTheSmileHidden()
+    {
+        BuildShavingScene();
+        GameObject trimmer = GameObject.Find("Trimmer2");
+        // Twenty of the 21 pieces leave the task open even after the scene has had as long to
+        // react as a finished shave gets: the smile stays transparent, the hair particles keep
+        // playing and the trimmer sound stays off.
+        Drag(trimmer, Collider("TrimCollider"), Pieces(21, "Mask").Take(20).ToArray());
+        Run(2.5f);
+        Assert.Equal(0f, Alpha("Smile"));
+        Assert.True(GameObject.Find("HairParticle2").GetComponent<ParticleSystem>().isPlaying);
+        Assert.False(GameObject.Find("TrimerSound").GetComponent<AudioSource>().isPlaying);
+    }
+
+    // Builds the shaving scene with a transparent Smile, the trimmer Trimmer2 and its collider,
+    // and TrimCounter at 30, then lets it start for a tenth of a second.
+    private ShavingScene BuildShavingScene()
+    {
+        LoadScene("ShavingScene");
+        Objects("ThinkingCloud", "Arrow", "Particle2", "TrimerSound", "HairParticle2", "Next", "CoinsParticle", "DragSound");
+        Sprite("Smile", 0);
+        Obj("Trimmer2", typeof(SpriteRenderer));
+        Obj("TrimCollider", typeof(BoxCollider2D), typeof(ShavingCollider));
+        ShavingScene scene = Obj("Scene").AddComponent<ShavingScene>();
+        foreach (string hair in new[] { "StraightHair", "CurlyHair", "GrowHair", "TrimHair", "TrimMask" })
+        {
+            typeof(ShavingScene).GetField(hair).SetValue(scene, Obj(hair, typeof(SpriteRenderer)));
+        }
+        scene.SoundsArray = Sounds(6);
+        scene.taskArray = Sounds(6);
+        scene.CoinsAre = Text("CoinsAre");
+        GameManager.Instance.TrimCounter = 30;
+        Run(0.1f);
+        return scene;
+    }
 }
